The hint under the milestone bar always reads "run N meters", where N is the next mark's total distance. A player who has already covered most of the way cannot tell how much is left. Pages should be able to opt into a hint that shows the meters still missing to the next mark. Pages that do not opt in should keep today's text exactly.

Today the hint comes from a single branch. When `preTaskIndex + 1` is still inside `eventLandMarkPrize`, label child 2 gets "奔跑" plus the next mark's `markCount` plus "米". Otherwise the label and child 4 are hidden. The text is a fixed target and ignores progress. The method already has that progress for the progress bar: it reads `GetTaskProgressCurrentCount` on the next mark's task. The hint just never uses it.

I want this as an opt-in switch on the component rather than a change of the default. `RefreshMilestone` is called from the detail page with two arguments, and other pages may well depend on the current wording. So the hint keeps "奔跑…米" unless a public bool on the component, off by default, is set in the inspector. I prefer this to a new method parameter: the caller's line compiles and behaves exactly as now, and no signature changes.

For the remaining distance, I look up the next mark's task again inside the hint branch. I use the same `GetEventTaskIdByEventId(eventId, preTaskIndex + 1)` and `GetAssignEventTask` pair that the progress calculation uses, and read its current count. The missing part is the mark's `markCount` minus that count, rounded up with `Mathf.CeilToInt` so a fractional remainder never shows as zero. It is clamped at zero, because progress can probably reach the distance before the task is flagged complete. The number is formatted with the same "{0:#,0}" pattern the distance labels on the marks use, so large values get separators.

This assumes `markCount` and the task's progress count are in the same unit, meters. The bar math compares progress against `targetCount`, and the mark labels show `markCount` in meters, so the two probably match, but this still has to be checked against the event data. Doing the lookup inside the hint branch keeps the bar calculation untouched. The branch only runs when a next mark exists, so `preTaskIndex + 1` is a valid index there. When every mark is done, the else branch still hides the label as before.

Example with four marks at 1000, 2000, 3000 and 4000, mark 0 complete and progress 1500. Today the hint reads "奔跑2000米". With the option on it reads "还差500米". With progress at 2000 and the task not yet complete, the option gives "还差0米". With the option off, both cases read exactly as today. A test should pin down three things: the default text is unchanged, the remaining value in the example, and the clamp at zero.

@@ -19,6 +19,12 @@
 	/// (i + 1) steps.
 	/// </summary>
 	private Vector3 initialPosition1; //0级完成状态初始化坐标
+	
+	/// <summary>
+	/// When true, the hint under the bar shows the meters still missing to the next mark instead
+	/// of that mark's total distance. Off by default, so the hint keeps its usual text.
+	/// </summary>
+	public bool showRemainingDistance = false;
 	
 	// Use this for initialization
 	void Start ()
@@ -231,7 +237,19 @@
 		
 		//设置提示文字
 		if(preTaskIndex + 1 < eventInstance.eventLandMarkPrize.Count){
-			transform.GetChild(2).GetComponent<UILabel>().text = "奔跑" + eventInstance.eventLandMarkPrize[preTaskIndex+1].markCount + "米";
+			if(showRemainingDistance){
+				// Uses the next mark's own task progress, the same count the progress bar reads,
+				// and never shows less than zero.
+				Task nextTask = eventLocalService.GetAssignEventTask(eventLocalService.GetEventTaskIdByEventId(eventInstance.eventId,preTaskIndex+1));
+				float currentCount = ServiceFactory.SharedFactory.GetTaskService().GetTaskProgressCurrentCount(nextTask.id);
+				int remainingCount = Mathf.CeilToInt(eventInstance.eventLandMarkPrize[preTaskIndex+1].markCount - currentCount);
+				if(remainingCount < 0){
+					remainingCount = 0;
+				}
+				transform.GetChild(2).GetComponent<UILabel>().text = "还差" + string.Format("{0:#,0}",remainingCount) + "米";
+			}else{
+				transform.GetChild(2).GetComponent<UILabel>().text = "奔跑" + eventInstance.eventLandMarkPrize[preTaskIndex+1].markCount + "米";
+			}
 		}else{//隐藏提示文字
 			transform.GetChild(2).gameObject.SetActive(false);
 			transform.GetChild(4).gameObject.SetActive(false);
